Each icon carries an alpha color, the 16-bit value that marks the pixels the device should leave see-through. The display side of the icon entry ignores it, though. The converted image and the bitmap paint those pixels in that color, usually a loud key color, so a preview looks nothing like the icon on screen. I would like to be able to ask for a version of the image in which pixels equal to the icon's alpha color are fully transparent. Existing calls that ask for the image as today must keep getting exactly the same colors.

The class already has everything needed to know which pixels are see-through. `AlphaColor` is stored next to the size and address. The pixels sit in `Image` as raw 16-bit values indexed `[x, y]`. When icons are built from a source picture, the generator takes `AlphaColor` from the 16-bit form of the pixel at (0, 0). So the key color is one of the values that really appears in `Image`. Despite that, `GetConvertedImage` passes every pixel through `ColorConverter.PixelBmp16ToBmp24` without looking at `AlphaColor`, and `GetBitmap` copies those colors one by one with `SetPixel`. Anyone previewing an icon sees the key color painted solid wherever the device would show the background.

The fix belongs in this class, because the class owns both the alpha value and the conversion. A caller could post-process the `Color[,]` by comparing each entry against a converted `AlphaColor`. But that means the caller has to convert the key color the same way and trust the comparison of converted colors. Comparing in the 16-bit domain is exact and cheap. It is also the comparison the device itself makes, since both `Image` and `AlphaColor` are raw 16-bit words. So I compare before converting.

There is a small type wrinkle. `Image` is `short[,]` while `AlphaColor` is `ushort`. Any key color with the top bit set, such as 0xF81F, is stored in `Image` as a negative short. A plain `==` would promote both sides to int and compare -2017 against 63519, so it would never match. I put the comparison in one small private helper that casts the pixel to `ushort` first. That keeps the cast in one place and keeps the loop readable.

The switch is an optional `bool transparentAlpha = false` on both `GetConvertedImage` and `GetBitmap`. `GetBitmap` forwards its value to `GetConvertedImage`. I use an optional parameter rather than a stored property on the instance. Transparency is a property of one rendering request, not of the icon data, and a property would quietly change what later callers get. Because the default is `false`, every existing parameterless call compiles unchanged and produces exactly the colors it produces today. Nothing in the table handling, `ValidInfo`, `ImageLength` or `ToString` is touched. The stored format the generator writes back out is not affected, since this is display only.

For a matching pixel I use `Color.Transparent`, which has alpha 0. That only survives into the bitmap if the bitmap has an alpha channel. The parameterless `Bitmap(int, int)` constructor already gives 32-bit ARGB. Still, the existing comment says it uses "Bitmap's default pixel format", and the feature now depends on alpha being present. I would rather state `PixelFormat.Format32bppArgb` explicitly. That is the same format as today, so output for the non-transparent path does not change. It needs `System.Drawing.Imaging`, so that using is added, and the comment in `GetBitmap` is corrected to say the format is chosen for its alpha channel. The file header gains a sentence about the option. `AlphaColor` gets a short summary so its role is clear to readers of the property.

Here is one example. Take an icon with `AlphaColor` 0xF81F and a pixel stored as `unchecked((short)0xF81F)`, that is -2017. Today `GetConvertedImage()` returns whatever `PixelBmp16ToBmp24(-2017)` gives, an opaque magenta-ish color, and `GetBitmap()` paints it opaque. With the new lines, `GetConvertedImage()` and `GetBitmap()` without arguments still give that same color. `GetConvertedImage(true)` puts `Color.Transparent` at that position. `GetBitmap(true)` stores a pixel whose alpha is 0. A neighbouring pixel with value 0x001F does not equal the alpha color after the cast, so it is converted as before in both modes.

A second example shows an edge. Suppose an icon's `AlphaColor` is 0x0000, which is the case for any icon built from a picture whose top-left pixel is black. Then with `transparentAlpha` set, every pure black pixel becomes transparent. That is deliberate. It matches what the device would do with the same table entry, so the preview is faithful even if it surprises someone. Similarly, the pixel at (0, 0) of a freshly generated icon will always become transparent when asked, because that pixel defined the key. Entries that fail `ValidInfo` are never given images by the generator, so they are not a concern here.

The precondition that `Image` must be set before either method is called stays as it is. The new path reads `Image` at the same positions as the old one, so nothing new is assumed about its shape beyond `[Width, Height]`. The loop order and the `SetPixel` copying are unchanged. `SetPixel` with an alpha-0 color on a 32bpp ARGB bitmap stores it as-is, so no premultiplication issue arises.

A test should pin down several things. First, that the default call gives identical output to before for an image containing the alpha value. Second, that with `true` exactly the positions equal to `AlphaColor` become alpha 0 and no others. Third, that a key color with the high bit set, like 0xF81F, is matched despite being stored as a negative short. Fourth, that `GetBitmap(true).GetPixel` at a keyed position reports alpha 0, while `GetBitmap().GetPixel` there reports alpha 255.

@@ -1,10 +1,12 @@
 /*
  * Holds one icon table entry and its pixels as 16-bit values indexed [x, y], and turns them back
  * into 24-bit colors for display. GetBitmap calls GetConvertedImage, which reads Image, so Image
- * must be set before either is called.
+ * must be set before either is called. Both can optionally show pixels equal to AlphaColor as
+ * fully transparent instead of converting them.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using Dorrador.Lib.ImageTypeConverter;
 using ColorConverter = Dorrador.Lib.ImageTypeConverter.ColorConverter;
 
@@ -13,6 +15,9 @@
     public class IconInfo
     {
         public ushort IconIndex { get; set; }
+        /// <summary>
+        /// The 16-bit pixel value that marks see-through pixels of this icon.
+        /// </summary>
         public ushort AlphaColor { get; set; }
         public uint ImageAddress { get; set; }
         public byte Width { get; set; }
@@ -48,25 +53,50 @@
             return (AlphaColor + ImageAddress + Width + Height) > 0;
         }
 
-        public Color[,] GetConvertedImage()
+        /// <summary>
+        /// Compares a raw pixel with AlphaColor as unsigned 16-bit values, since Image stores them as short.
+        /// </summary>
+        private bool IsAlphaPixel(short pixel)
+        {
+            return (ushort)pixel == AlphaColor;
+        }
+
+        /// <summary>
+        /// Converts Image to colors. When transparentAlpha is true, pixels equal to AlphaColor
+        /// become Color.Transparent instead of being converted.
+        /// </summary>
+        public Color[,] GetConvertedImage(bool transparentAlpha = false)
         {
             var img = new Color[Width, Height];
             for (int i = 0; i < Width; i++)
             {
                 for (int j = 0; j < Height; j++)
                 {
-                    // Each 16-bit value is converted to a Color through ColorConverter.
-                    img[i, j] = ColorConverter.PixelBmp16ToBmp24(Image[i, j]);
+                    // Each 16-bit value is converted to a Color through ColorConverter, unless it
+                    // matches AlphaColor and transparency was requested.
+                    if (transparentAlpha && IsAlphaPixel(Image[i, j]))
+                    {
+                        img[i, j] = Color.Transparent;
+                    }
+                    else
+                    {
+                        img[i, j] = ColorConverter.PixelBmp16ToBmp24(Image[i, j]);
+                    }
                 }
             }
             return img;
         }
 
-        public Bitmap GetBitmap()
+        /// <summary>
+        /// Builds a bitmap of the icon. When transparentAlpha is true, pixels equal to AlphaColor
+        /// are left fully transparent.
+        /// </summary>
+        public Bitmap GetBitmap(bool transparentAlpha = false)
         {
-            // Uses Bitmap's default pixel format and copies pixels one at a time with SetPixel.
-            var bmp = new Bitmap(Width, Height);
-            var img = GetConvertedImage();
+            // Uses 32-bit ARGB so transparent pixels keep their alpha, and copies pixels one at a
+            // time with SetPixel.
+            var bmp = new Bitmap(Width, Height, PixelFormat.Format32bppArgb);
+            var img = GetConvertedImage(transparentAlpha);
             for (int i = 0; i < Width; i++)
             {
                 for (int j = 0; j < Height; j++)
